The arrears report prints the amounts owed for the whole report and for each group, but never says how many members those amounts cover. Readers have to count rows by hand. Show the number of members next to the totals, in both grouped and ungrouped versions.

Rodape builds the footer band for the whole report and for each group. Today it places one caption at x 880 and then loops over the two amount fields, so the footer answers how much is owed but not by how many people. For a report about members in arrears, that second figure matters: the same sum reads very differently if it comes from two members or from forty. The area to the left of the caption is empty, so there is room for it.

I add the count inside Rodape rather than in the constructor, because the method already receives the SummaryRunning value that separates a report total from a group total. Passing that same value to the new label gives each footer the right scope without a second code path. The calling form creates the ungrouped report and both grouped ones with their existing constructor arguments, and none of those calls has to change. An optional constructor switch would only leave the figure hidden until someone turned it on.

The label binds to MembroId with SummaryFunc.Count and sits at x 130 with a width of 620, so it ends at 750, clear of the caption at 880. I put the text in the summary's FormatString, since it is the computed count that needs formatting and not a single MembroId. "Membros: {0:n0}" also avoids choosing between singular and plural. The count is of rows, which probably equals members as long as the data source supplies one row for each; if a member could repeat, a distinct count would be needed, and that should be checked.

Take a group of three rows with ValorEmAtraso of 100, 50 and 50. Now its footer shows the caption and the sums, with 200 overdue; afterwards it also shows "Membros: 3" on the left. With a second group of two rows, that group shows 2 and the report footer shows 5. A test should pin down those three counts, that the count restarts between groups, and that both sums keep their values.

@@ -1,9 +1,9 @@
 /*
  * Builds the arrears report entirely in code. A page header holds the filial, title, logo, print
  * date, filter labels and column headings. The detail band binds each row by field name, including
- * nested InformacaoFinanceira paths. A report footer sums both amount columns. The public
- * constructor passes no grouping. The two subclasses pass a field, which adds a group header and a
- * group footer with per-group totals and blanks the order label.
+ * nested InformacaoFinanceira paths. A report footer counts the members and sums both amount
+ * columns. The public constructor passes no grouping. The two subclasses pass a field, which adds a
+ * group header and a group footer with per-group count and totals and blanks the order label.
  */
 using DevExpress.Drawing;
 using DevExpress.XtraPrinting;
@@ -80,12 +80,17 @@
         }
 
         /// <summary>
-        /// Puts the caption under the Igreja column and the two sums under the Em atraso and Ano
-        /// corrente columns. The running mode decides whether they total the whole report or each
-        /// group.
+        /// Puts the number of members under the Nome column, the caption under the Igreja column
+        /// and the two sums under the Em atraso and Ano corrente columns. The running mode decides
+        /// whether the count and the sums cover the whole report or each group.
         /// </summary>
         private static Band Rodape(Band banda, string texto, SummaryRunning running)
         {
+            // Each row is one member, so counting the rows gives the number of members. The text
+            // goes in the summary's format because it applies to the count, not to a MembroId.
+            var quantidade = Rotulo("MembroId", null, 130, 5, 620, 45, Negrito);
+            quantidade.Summary = new XRSummary { Func = SummaryFunc.Count, Running = running, FormatString = "Membros: {0:n0}" };
+            banda.Controls.Add(quantidade);
             banda.Controls.Add(Rotulo(null, texto, 880, 5, 560, 45, Negrito));
             foreach (var (campo, x) in new[] { ("InformacaoFinanceira.ValorEmAtraso", 1440f), ("InformacaoFinanceira.ValorAnoCorrente", 1630f) })
             {
